Finding the zone for a clash point costs more than it should. The grouping code looks up a zone for every clash result's centre, and each lookup runs over the whole zone list. It recomputes box volumes several times for every zone that contains the point and goes through an interface enumerator on each call. Building zones from a large model also walks the model tree twice whenever the source has no composite items. Both paths should do less work for the same answers: the same zone for every point, and the same zones in the same order.

The per-point lookup is the hot path here. Grouping resolves a zone name for each clash result by passing its centre to `ZoneCatalog.Find`, and that call scans the full zone list every time. A run over thousands of clashes against a zone model with hundreds of boxes therefore does millions of box checks. Whatever each iteration of that loop wastes is multiplied by both numbers.

Today the three-coordinate `Find` walks the list with `foreach` over an `IList<ZoneDefinition>`. For every zone that `Contains` the point, it asks `IsTighter(zone, best)`. `IsTighter` takes two `ZoneDefinition` objects and reads `candidate.Volume` and `current.Volume` once each to decide flatness. Unless the flatness differs, it then reads both again for the final `candidate.Volume < current.Volume` comparison. `Volume` is not stored. Each read does three subtractions, three `Math.Max` calls and two multiplications over six property reads. So a containing zone usually costs four volume evaluations, and the current best's volume is recomputed against every later challenger even though it never changes while it remains best.

Here is a concrete case. A point lies inside zone A of volume 100, a flat slab B of volume 0, and zone C of volume 40, listed in that order. A becomes best with no comparison. `IsTighter(B, A)` computes B and A once each for the flatness test, finds B flat and A not, and returns false after two evaluations. `IsTighter(C, A)` computes C and A for the flatness test and then both again for the comparison, returning true after four evaluations. The lookup costs six volume evaluations and returns C. With volumes carried as numbers, each containing zone's volume is computed exactly once and the best's volume is kept next to it. The same lookup costs three evaluations and still returns C: B loses because a box with volume beats a flat one, and C beats A because 40 < 100.

So `Find` should compute `zone.Volume` once, right after `Contains` succeeds, and keep `bestVolume` alongside `best`. `IsTighter` then compares two doubles instead of two objects. It is private, so changing its parameters affects nothing outside the class. Its rules stay word for word the same. Flatness is `<= 0` on each side, a mismatch returns `!candidateFlat`, and otherwise the strict `<` decides, so ties still keep the earlier zone. The doc comment on `Find` says ties keep the earlier zone because `IsTighter` needs a strictly smaller volume, and that stays true.

I considered storing the volume on `ZoneDefinition` itself, computed lazily and reset in each setter. That would turn six auto-properties into backed fields with invalidation logic, for a saving that keeping the value during one scan already captures. Within a single call the best's volume is the only one needed in more than one comparison, so remembering it locally removes all the repeated work without touching the public type or its settable bounds.

The loop itself also changes. `foreach` over an `IList<T>` goes through `IEnumerable<T>.GetEnumerator()`. For a `List<T>` that boxes the struct enumerator, and for arrays it returns an interface enumerator, so every lookup allocates. Grouping makes this call once per clash, and the tests pass plain arrays. Indexed access with `zones.Count` and `zones[i]` visits the zones in the same order with no allocation. Order matters because it decides ties, and it stays front to back. I read `Count` once before the loop. Nothing in `Find` changes the list, so that is safe.

I leave `Contains` alone. Its `&&` chain already stops at the first failing axis, it is public with its own tolerance argument, and the tests build `ZoneDefinition` values by hand and rely on its inclusive, widened bounds.

Edge cases in `Find` hold. A null list still returns null. An empty list skips the loop and returns null. A null element still throws, as it did when `zone.Contains` was called on it inside the `foreach`. NaN coordinates make `Volume` NaN as before, because the arithmetic is unchanged. NaN `<= 0` is false, so such a box is non-flat, and NaN `<` anything is false, so it neither wins nor loses differently from today.

The second cost is in `Build`, through `ExpandZoneItems`. That method walks `root.DescendantsAndSelf` once filtering on `IsComposite`, and if it finds none, walks the whole subtree again filtering on `HasGeometry`. For a model source the root is the model's root item, so a zone model made of plain geometry is traversed twice in full. Each step of that traversal goes through the Navisworks API and creates wrapper objects, so it is far more expensive than a managed list scan. `Build` runs once per grouping rather than per clash, but on a large model this double walk is the dominant part of it.

A single walk gives the same result. Each item is checked with `IsComposite`. If it is composite it goes into the composite list. Otherwise, and only while no composite has been seen, it is checked with `HasGeometry` and may go into the geometry list. When the first composite appears, the geometry gathered so far is cleared, because it can no longer be used. After the walk, composites win if there are any, then geometry, then the root alone. This is exactly the old precedence. Both lists keep the enumeration order of `DescendantsAndSelf`, so the zones come out in the same order as before, which matters because `Find` resolves ties by order.

The old geometry filter did not exclude composites, so an item that was both composite and had geometry would have landed in both passes. The only time the geometry list was used, though, was when there were no composites at all, so skipping geometry for composite items changes nothing. The new code also stops calling `HasGeometry` once a composite is found. In subtrees with composites, which is the common zone-model layout, that avoids one API property read per item after the first composite. The comment about `DescendantsAndSelf` including the root and keeping nested composites as separate zones is still accurate and stays. The comment about falling back to geometry needs new wording to describe the single walk.

Nothing that callers see changes. `GetSources`, `Build` and both `Find` overloads keep their signatures. `ZoneDefinition` keeps its properties, `Volume` and `Contains`. The grouping code's `Find(zones, result.Center)?.Name` gets the same zone. The view model's `Build(_document, SelectedZoneSource)` gets the same list in the same order.

The existing rule tests already pin the selection logic: a set containing a flat slab, a hall, a room and a twin returns the room, and a slab listed before a hall still returns the hall. I would add cases for the edges that my rewrite of the loop touches. Two zones of equal volume containing the point should return the first listed. Two flat zones should also return the first. A lone flat zone that contains the point should return that zone rather than null. Passing an array and a `List<ZoneDefinition>` with the same content should give the same answer. For `Build`, the existing test built from a model source shows that a zone model still yields the same named zones. A check that the zone names come out in the same order would also guard the single walk's ordering.

@@ -197,14 +197,29 @@
                 return null;
 
             ZoneDefinition best = null;
-
-            foreach (ZoneDefinition zone in zones)
-            {
+            double bestVolume = 0;
+
+            // This runs once per point looked up, so the loop uses indexed access rather than
+            // foreach, which over an IList<T> allocates an enumerator on every call. Zones are
+            // still visited front to back, so ties keep resolving to the earlier one.
+            int count = zones.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                ZoneDefinition zone = zones[i];
+
                 if (!zone.Contains(x, y, z, Tolerance))
                     continue;
 
-                if (best == null || IsTighter(zone, best))
+                // Each containing zone's volume is worked out once, and the winner's is kept
+                // alongside it, so no comparison recomputes a box it has already measured.
+                double volume = zone.Volume;
+
+                if (best == null || IsTighter(volume, bestVolume))
+                {
                     best = zone;
+                    bestVolume = volume;
+                }
             }
 
             return best;
@@ -212,17 +227,17 @@
 
 
         //лучше та, что теснее; зона с объёмом предпочтительнее плоской
-        private static bool IsTighter(ZoneDefinition candidate, ZoneDefinition current)
+        private static bool IsTighter(double candidateVolume, double currentVolume)
         {
             // A box with volume beats a flat one whatever its size; between two of the same kind
             // the smaller volume wins.
-            bool candidateFlat = candidate.Volume <= 0;
-            bool currentFlat = current.Volume <= 0;
+            bool candidateFlat = candidateVolume <= 0;
+            bool currentFlat = currentVolume <= 0;
 
             if (candidateFlat != currentFlat)
                 return !candidateFlat;
 
-            return candidate.Volume < current.Volume;
+            return candidateVolume < currentVolume;
         }
 
         /// Собрать корни выбранной модели или набора.
@@ -265,17 +280,31 @@
 
             // DescendantsAndSelf includes the root, and nested composites are all kept, so an
             // outer composite and each one inside it become separate zones.
-            List<ModelItem> composites = root.DescendantsAndSelf
-                .Where(i => i.IsComposite)
-                .ToList();
+            List<ModelItem> composites = new List<ModelItem>();
+
+            //составных нет: берём элементы с геометрией
+            // Geometry is used only when the subtree has no composites at all, so a single walk
+            // gathers both: items with geometry are collected only until the first composite
+            // appears. Walking a large model tree is the costly part of Build, so it is done once.
+            List<ModelItem> geometry = new List<ModelItem>();
+
+            foreach (ModelItem item in root.DescendantsAndSelf)
+            {
+                if (item.IsComposite)
+                {
+                    if (composites.Count == 0)
+                        geometry.Clear();
+
+                    composites.Add(item);
+                    continue;
+                }
+
+                if (composites.Count == 0 && item.HasGeometry)
+                    geometry.Add(item);
+            }
 
             if (composites.Count > 0)
                 return composites;
-
-            //составных нет: берём элементы с геометрией
-            List<ModelItem> geometry = root.DescendantsAndSelf
-                .Where(i => i.HasGeometry)
-                .ToList();
 
             if (geometry.Count > 0)
                 return geometry;
